The application menu toolbar glyph accepts `rtlCorrection`, documented as reversing the glyph layout for RTL localization, yet its top line is always laid out left to right. The left and right padding of the "ApplicationMenu" skin stay on their physical sides, so with uneven padding the line sits off from a menu that reads right to left.

When the correction is requested and the control is right-to-left, the line should appear as the mirror image of the left-to-right one. All other cases, and the background area, must look exactly as they do today.

`Render` takes an `rtlCorrection` flag, and its documentation says the flag decides whether the glyph layout is reversed under RTL localization. The code that draws the top line never consults it. The start point is `bounds.Left + skin.Padding.Left - 1` and the end point is `bounds.Right - skin.Padding.Right`, whatever the flag or the control says. So a caller who passes true for a right-to-left control gets the left-to-right line, and the documented promise is not kept for the one part of this glyph that has sides.

The cause is that the skin's padding is written for a menu that reads left to right. `Padding.Left` is really the padding at the side where reading starts, and `Padding.Right` the padding at the side where it ends. In a right-to-left menu those two sides trade places, so the amounts must trade places as well. As long as the two values are equal nobody can tell the difference. As soon as a skin gives them different values, the line is offset towards the wrong side.

An example makes this concrete. I take bounds starting at 0 with width 100, a left padding of 5 and a right padding of 3. The present line runs from x = 4 to x = 97, in both reading directions. The bounds cover columns 0 to 99, so there are 4 free columns on the left and 2 on the right. In a right-to-left menu I want 2 free columns on the left and 4 on the right, which is a line from x = 2 to x = 95.

Swapping the two padding values before the existing arithmetic gives exactly that: 0 + 3 - 1 is 2, and 100 - 5 is 95. It works without any further correction because the present formula is already balanced. The minus one at the start and the inclusive end point of `DrawLine` both leave one column fewer than the padding on their side. I therefore keep the end point formulas as they are and only choose which padding feeds which side. With equal padding, say 4 and 4, the line runs from 3 to 96 both before and after, so such a skin looks the same in both directions.

The other way I consider is to flip the drawing itself, by setting a mirroring transform on the `Graphics` around the whole of `Render`. I decide against it. It would also affect the background, which needs no reversal, and with a transform a one-pixel line easily lands one column off, because reflecting coordinates and reflecting pixel columns are not the same thing. It would also have to be restored afterwards and combined with any transform the caller has set. Choosing between two integers has none of these problems.

The next question is when to reverse. The flag alone is not enough: its text speaks of reversing "in case of" RTL localization, which I read as permission to reverse, not as a statement that the control is right-to-left. A caller may well pass true all the time and leave the decision to the glyph. So I require both the flag and `control.RightToLeft` being `Yes`. The Windows Forms getter already resolves an inherited setting through the parents, so comparing with `Yes` is sufficient. I put this decision in a small helper, `IsLayoutReversed`, and give the flag's documentation a sentence about it.

Two details of that helper deserve care. The enclosing namespace ends in `System`, which is why the signature of `Render` writes `global::System.Windows.Forms.Control`; I qualify the `RightToLeft` enumeration the same way, so that it cannot bind to something else. And the present line drawing does not touch `control` at all, so I do not want it to start failing there if the control is absent. In that case there is no reading direction to follow and the layout simply stays left to right.

The background rectangle needs no change. It moves in by 2 at the left and loses 4 of its width, so it is inset by 2 on each side: for a width of 100 it covers 96 columns starting at 2, and its mirror image is the same rectangle. I note this beside the inset so that the next reader does not take it for an omission. The same holds for the non-themed path, which receives that rectangle and fills it with a plain brush. A sentence in its summary tells anyone overriding it that the area is the same in both directions.

I move the line into its own method, `RenderTopLine`, which receives the full bounds and the decision already made. `Render` still calls it last, after the background, so the line stays on top, and the pen colour and the skin lookup are as they were. Both helpers are private: nothing outside needs them, and the signatures of `Render` and `RenderNonThemed` do not move. Very narrow bounds, where the paddings exceed the width, still give swapped end points just as today; that is a separate matter and I leave it alone.

One assumption has to be checked outside this code. The menu's own layout probably swaps its padding in right-to-left mode, and the line should follow that. If the window were instead mirrored by the system, the line would be reversed twice. The documented flag suggests that glyphs are expected to do the reversal themselves, but a look at a right-to-left menu with uneven padding settles it.

A test should draw onto a bitmap with a skin whose left and right padding differ, and read the first and last coloured columns of the top row. With the values above, a right-to-left control with the flag set gives 2 and 95. The same control with the flag cleared gives 4 and 97, as does a left-to-right control with either flag value. A further case with equal padding should show the same columns in both directions.

@@ -7,7 +7,8 @@
     namespace RibbonTheme.System
     {
         /// <summary>
-        /// Represents an application menu toolbar glyph.
+        /// Represents an application menu toolbar glyph. It consists of a background and a line
+        /// along the top edge, which is mirrored for right-to-left controls.
         /// </summary>
         [Serializable]
         public class RibbonApplicationMenuToolbarGlyph : Glyph
@@ -26,13 +27,15 @@
             /// </param>
             /// <param name="rtlCorrection">
             /// Indicates whether to reverse glyph layout in case of
-            /// RTL localization.
+            /// RTL localization. The layout is reversed only when the
+            /// control itself is right-to-left as well.
             /// </param>
             public override void Render(global::System.Windows.Forms.Control control, Graphics g, Rectangle bounds, bool rtlCorrection)
             {
                 Rectangle rect = bounds;
                 // The background is inset by 2 px on each side and 2 px at the bottom. For
-                // example, bounds of 100 x 30 give a 96 x 28 area starting at x + 2.
+                // example, bounds of 100 x 30 give a 96 x 28 area starting at x + 2. The side
+                // insets are equal, so the area is the same when the layout is reversed.
                 rect.X += 2;
                 rect.Width -= 4;
                 rect.Height -= 2;
@@ -55,23 +58,34 @@
                     RenderNonThemed(control, g, rect);
                 }
 
-                // The top line spans the ApplicationMenu skin's padding rather than the inset
-                // rectangle. It is drawn on the full bounds after the background, so it stays on
+                // The top line is drawn on the full bounds after the background, so it stays on
                 // top.
-                ControlSkin skin = SkinManager.GetSkin("ApplicationMenu");
-                using (Pen pen = new Pen(SystemColors.ControlDark))
-                {
-                    g.DrawLine(
-                        pen,
-                        bounds.Left + skin.Padding.Left - 1,
-                        bounds.Top,
-                        bounds.Right - skin.Padding.Right,
-                        bounds.Top);
-                }
+                RenderTopLine(g, bounds, IsLayoutReversed(control, rtlCorrection));
             }
 
             /// <summary>
-            /// Renders the glyph when the system does not use themes.
+            /// Determines whether the glyph layout has to be reversed.
+            /// </summary>
+            /// <param name="control">
+            /// Control whose glyph is being rendered.
+            /// </param>
+            /// <param name="rtlCorrection">
+            /// Indicates whether the caller allows the layout to be reversed.
+            /// </param>
+            /// <returns>
+            /// True if reversing is allowed and the control is right-to-left.
+            /// </returns>
+            private static bool IsLayoutReversed(global::System.Windows.Forms.Control control, bool rtlCorrection)
+            {
+                // Without a control there is no reading direction to follow.
+                return rtlCorrection
+                    && control != null
+                    && control.RightToLeft == global::System.Windows.Forms.RightToLeft.Yes;
+            }
+
+            /// <summary>
+            /// Renders the glyph when the system does not use themes. The area to
+            /// fill is the same for both reading directions.
             /// </summary>
             /// <param name="control">
             /// Control whose glyph is being rendered.
@@ -98,6 +112,37 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Renders the line along the top edge of the glyph.
+            /// </summary>
+            /// <param name="g">
+            /// Graphics to draw on.
+            /// </param>
+            /// <param name="bounds">
+            /// Full glyph bounds, without the background inset.
+            /// </param>
+            /// <param name="reversed">
+            /// Indicates whether to draw the mirror image of the line.
+            /// </param>
+            private static void RenderTopLine(Graphics g, Rectangle bounds, bool reversed)
+            {
+                // The line spans the ApplicationMenu skin's padding. The skin describes a
+                // left-to-right menu, so its side paddings trade places in a reversed layout.
+                ControlSkin skin = SkinManager.GetSkin("ApplicationMenu");
+                int leftPadding = reversed ? skin.Padding.Right : skin.Padding.Left;
+                int rightPadding = reversed ? skin.Padding.Left : skin.Padding.Right;
+
+                using (Pen pen = new Pen(SystemColors.ControlDark))
+                {
+                    g.DrawLine(
+                        pen,
+                        bounds.Left + leftPadding - 1,
+                        bounds.Top,
+                        bounds.Right - rightPadding,
+                        bounds.Top);
+                }
+            }
         }
     }
 }
